Opening a project always brings its stored simulator editors back. The editor persistence factory queues the reopening as part of every open, and a host has no say in it. That is wrong for a host that opens a project unattended, or that wants to finish its own start-up first.

A host should be able to ask the factory, through the services it already hands out, to hold the editors back, and later to bring them back for the project that was opened. Anyone who asks for nothing must see exactly today's behaviour.

The editor factory's `Open` does two things in a row: it gets an initialized persistence for the project root, then calls `Synchronize.BeginInvoke` with `persistence.OpenEditors`. Nothing stands between the two, so every open leads to editors being opened a moment later. The call returns at once, which means that by the time the caller has the persistence in hand, the request is already in the queue and cannot be taken back from outside.

That is fine for someone sitting at the screen, and awkward for any host that drives the simulator itself. Such a host may want no editors at all, or may want them only after its own preparation is done. What is missing is a decision point before the queuing and a way to make up for it afterwards. A plain on/off switch would cover only the first half, because a host that turned reopening off would have to open the project again to get the editors.

The next question is how a host reaches the choice. The factory already answers `GetService`, and today that method knows one type, `ITiaPersistenceFactoryCreateSupport`, for which it returns itself. Offering a second contract the same way fits the existing design and needs no new wiring. I make that contract a public interface, `IEditorReopening`, because the factory class is internal and a host in another assembly could not name it. It carries a `ReopenOnOpen` property and a `ReopenHeldBack` method.

I consider two other homes for the switch. One is a property on `EditorPersistenceConstants`, but that class is there for directory names and paths, and a mutable setting among constants would mislead. The other is a separate options object resolved through `Ioc`, but then the result depends on whether the container hands the host and the factory the same instance, which I would have to check first. The factory instance itself is the one place where the setting and the pending work certainly meet.

The default has to be `true`, so that a host which never asks sees no difference. Take an open of a project rooted at C:\Projects\Line1. Under the present lines, `OpenEditors` is queued once and the persistence is returned. Under the new lines with `ReopenOnOpen` untouched, the same single call is queued, just through a small private helper, and the same persistence is returned. The helper exists because two paths now queue the same thing, and the remark about `BeginInvoke` returning at once belongs in one place.

Now the same project with `ReopenOnOpen` set to `false`. The present code has no such state and queues regardless. The new `Open` queues nothing, keeps the persistence in `HeldBack` and still returns it, so the caller gets a persistence in either case. A later `ReopenHeldBack` queues `OpenEditors` on that very object and returns `true`. A second call finds nothing and returns `false`. I clear the field before queuing so that repeated calls cannot open the same editors twice. The boolean lets a host tell "queued" from "nothing was waiting" without a separate query.

What is held must never belong to an earlier project. If project A is opened with reopening off and project B is then opened with it on, `Open` clears the field, so `ReopenHeldBack` returns `false` and does not bring A's editors into B. If B is also opened with reopening off, B simply replaces A. `Create` needs the same care: a newly created project has no stored editors waiting, and leaving A's persistence in place would let a later call open the wrong layout. So `Create` drops it too, next to where it makes the directory.

`Detach` is the other moment at which the held object loses its meaning. It is an empty method now, because the factory has had no state worth releasing. Once it holds a persistence, it should let go of it there. This does not cancel a call already sitting in the synchronizing object's queue; that call runs exactly as it does today, and I leave it that way because cancelling it would alter the behaviour of hosts that ask for nothing.

One limit remains. The factory learns about opens, creates and its own detach, but I see no signal in these methods for a project being closed while the factory stays attached. A host that holds editors back, closes the project and then calls `ReopenHeldBack` would queue editors for a closed project. I state in the interface comment that the call is meant for while the project is still open, since the host is the party that knows this.

Two points about the persistence itself still have to be checked. `OpenEditors` probably reads the stored layout when it runs, so running it much later should work, but that needs confirming. More important is saving while the editors are held back: if the save writes whatever editors are open at that moment, it could replace the stored layout with an empty one. If so, a host should bring the editors back before it saves, or leave saving alone.

I add no locking. `Open`, `Create` and `Detach` probably come one after another from the same project machinery, and a host is expected to set the property before it opens the project. The property also stays as it was set until somebody changes it, rather than resetting after one open, so a host that wants no editors sets it once and is done. The comments in the file header and on `GetService` describe unconditional reopening and a single service, so both have to be brought up to date.

A test should use a fake `ISynchronizeInvoke` that counts calls. It should pin down one queued call per open by default, none with reopening off, one after the first `ReopenHeldBack` and no further one after the second. It should also check that a later open with reopening on, a create and a detach each make `ReopenHeldBack` return `false`. For `GetService`, both offered contracts should yield the factory itself, while something like `typeof(string)` still yields null.

@@ -2,9 +2,9 @@
  * Supplies two persistence factories for a project: one for the simulator's editor layout and one
  * for runtime data. Each maps the project root to its own data directory through a constants
  * class, resolves a persistence object, points it at that directory and returns it from both Open
- * and Create. The editor factory queues editor reopening after Open and creates the directory on
- * Create. The runtime factory reads the stored CPU family at once in both cases and leaves
- * directory creation to the first save.
+ * and Create. The editor factory queues editor reopening after Open, unless a host has asked to
+ * hold it back, and creates the directory on Create. The runtime factory reads the stored CPU
+ * family at once in both cases and leaves directory creation to the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,54 @@
 
 namespace Siemens.Welrator.PlcSim.BusinessLogic.Persistence
 {
+    /// <summary>
+    /// Lets a host hold back the editors that opening a project brings back, and ask for them
+    /// later. The editor persistence factory offers it through GetService.
+    /// </summary>
+    public interface IEditorReopening
+    {
+        /// <summary>
+        /// Whether opening a project reopens its stored editors. True unless a host changes it;
+        /// the value applies to every following open until it is set again.
+        /// </summary>
+        bool ReopenOnOpen { get; set; }
+
+        /// <summary>
+        /// Queues the reopening that the last open held back. Meant to be called while that
+        /// project is still open. Returns false when nothing is held back.
+        /// </summary>
+        bool ReopenHeldBack();
+    }
+
     [UsedImplicitly]
-    internal class EditorPersistenceFactory : ITiaPersistenceFactory, IServiceProvider, ITiaPersistenceFactoryCreateSupport, IDlc
+    internal class EditorPersistenceFactory : ITiaPersistenceFactory, IServiceProvider, ITiaPersistenceFactoryCreateSupport, IEditorReopening, IDlc
     {
         private readonly EditorPersistenceConstants PersistenceConstants = Ioc.Resolve<EditorPersistenceConstants>();
         private readonly ISynchronizeInvoke Synchronize = Ioc.Resolve<ISynchronizeInvoke>();
+        private EditorPersistence HeldBack;
+
+        public bool ReopenOnOpen { get; set; } = true;
+
+        public bool ReopenHeldBack()
+        {
+            if (HeldBack == null)
+            {
+                return false;
+            }
+
+            var persistence = HeldBack;
+            // Forgotten before queuing, so a second call cannot open the same editors twice.
+            HeldBack = null;
+            QueueReopening(persistence);
+            return true;
+        }
+
+        private void QueueReopening(EditorPersistence persistence)
+        {
+            // BeginInvoke queues OpenEditors on the synchronizing object and returns at once, so
+            // the caller goes on before any editor command runs.
+            Synchronize.BeginInvoke((System.Action)persistence.OpenEditors, null);
+        }
 
         public bool Attach(IWorkingContext workingContext)
         {
@@ -41,6 +84,7 @@
 
         public void Detach()
         {
+            HeldBack = null;
         }
 
         public IDlc Clone(IWorkingContext workingContext) => null;
@@ -52,12 +96,13 @@
         public IWorkingContext WorkingContext { get; private set; }
 
         /// <summary>
-        /// The only service offered is create support, which is this factory itself; any other type
-        /// gets null.
+        /// The services offered are create support and control over editor reopening. Both are this
+        /// factory itself; any other type gets null.
         /// </summary>
         public object GetService(Type serviceType)
         {
-            if (serviceType == typeof(ITiaPersistenceFactoryCreateSupport))
+            if (serviceType == typeof(ITiaPersistenceFactoryCreateSupport) ||
+                serviceType == typeof(IEditorReopening))
             {
                 return this;
             }
@@ -86,9 +131,17 @@
         public ITiaPersistence Open(OpenTiaPersistenceParams param)
         {
             var persistence = Initialize(param.ProjectRootDirectoryPath);
-            // BeginInvoke queues OpenEditors on the synchronizing object and returns at once, so
-            // the persistence is handed back before any editor command runs.
-            Synchronize.BeginInvoke((System.Action)persistence.OpenEditors, null);
+            if (ReopenOnOpen)
+            {
+                // Editors held back for an earlier project must not turn up in this one.
+                HeldBack = null;
+                QueueReopening(persistence);
+            }
+            else
+            {
+                HeldBack = persistence;
+            }
+
             return persistence;
         }
 
@@ -103,6 +156,8 @@
             // A new project gets its directory now, because EditorSave.CommitSave opens files
             // there without creating the directory.
             Directory.CreateDirectory(persistence.RelativeDirectoryPath);
+            // A new project has no stored editors, and those of an earlier one no longer apply.
+            HeldBack = null;
             return persistence;
         }
     }
